Moving through a long menu is tedious. Up, down, left and right each give one step per press, so a player must tap the key, d-pad or stick once for every entry. Holding a direction should step once at once, pause briefly, then keep stepping at a steady pace until release. Opposite directions held together, or a stick leaning mostly along the other axis, should not keep stepping. A hold should not run straight on after a select, a cancel or a change of controlling pad. Select, cancel and pause must still fire once per press. The timing should be checkable from supplied readings, without a device attached.

The four menu direction queries are pure edge detectors. MenuUp is true when the d-pad reads Pressed now and Released last time, or when the left stick's Y is above zero now and was zero or below last time, and the keyboard goes through IsNewKeyPress, which has the same shape. The comment in MenuUp says it outright: holding gives one step, not a repeat. Nothing in the class remembers how long a direction has been down, so no query could repeat even if it wanted to.

That matters because several screens are driven by these properties. The leaderboard reads MenuLeft, MenuRight and MenuDown, and the option screen reads MenuUp. If the repeat lives here, they all gain it without changing how they ask. If each screen counted frames for itself, they would drift apart in feel and each would have to reach into the raw states.

The missing piece is a per-direction count that advances once per Update. I keep one integer for each direction, add one on every update that finds the direction held, and reset it to zero otherwise. The update on which the press arrives brings the count to 1. The query then fires on the old edge condition or on a count that lands on a repeat. I leave the edge conditions as they are, which keeps the first step exactly where it is today, and a caller that fills in the public Current and Last fields by hand still gets the edge answer, because the counts stay at zero until Update runs.

For the pace I choose a delay of 30 updates and an interval of 6. At 60 updates per second, the platform's default fixed step, that is half a second before the first repeat and then ten steps a second. Counting updates ties the pace to the update rate, and whether the game keeps the default step still has to be checked. The alternative is to pass elapsed time in, but Update takes no argument and the screen manager calls it as input.Update(), so that would force a change on the caller. A wall clock inside the class would avoid that, but would make the timing hard to pin down in a test.

Take the Down key held from update 1 onward. Under the present lines MenuDown is true on update 1 and false from then on. Under the new lines the count is 1 on update 1, which is 30 short of the first repeat, so only the edge fires. On update 31 the count is 31, the distance past the delay is 0, and MenuDown is true again. It is then true on updates 37, 43 and so on, and false in between. Releasing on update 20 gives one step, as it does now.

The stick needs more care than the keys. The edge test treats any Y above zero as up, which is tolerable when it can give only one stray step. With repeats, a player pushing right with a slight upward tilt would crawl upward for as long as the stick is held. So for holding I ask that the axis dominates: up counts only when Y is greater than the absolute value of X, and the other three follow the same rule.

A reading of X 0.9 and Y 0.1 shows the difference. If the stick was centred before, both MenuRight and MenuUp are true on the first update, today and afterwards, because I do not touch the edge. After that, 0.9 exceeds 0.1, so the right count climbs and MenuRight fires again on update 31. Up would need 0.1 to exceed 0.9, so its count stays at zero and MenuUp never repeats. On an exact diagonal neither axis wins and the stick repeats in neither direction. The d-pad has no such rule, since a diagonal there is two buttons deliberately pressed.

Opposite directions can be held together, for instance both arrow keys, or a key against the stick. Repeating both would make a selection jitter back and forth. I treat the pair as cancelling: while up and down are both held, both counts are zero. When one of them is let go, the other starts counting afresh, so it waits the full delay and does not burst into motion. New presses still fire as before in either case.

Screen changes are the other trap. A player who holds Down and presses Enter would probably land in a new menu that is already scrolling. Update is the one place that sees every frame, so I restart the counts there whenever GeneralSelect or MenuCancel fires. Between them these should also cover the buttons that pause the game. The held direction can still repeat on the next screen, but only after the full wait, which gives the player time to let go.

The controlling pad can also change between updates, because screens assign ControllingPlayer directly. A count built up on one pad should not carry over to another that happens to hold the same direction. I remember which player the counts belong to and restart them when it differs. I do not alter the edge comparison at a hand-off: it still compares the new pad with the previous pad's last reading, and a screen may rely on what that gives.

Two input devices can hold the same direction at once. With the Down key held, a tap on the d-pad still produces its own edge, so it gives an extra step, and the shared count runs on undisturbed. A separate count for each device would let two repeats interleave and double the pace, which is worse. One count per direction is both simpler and better behaved.

Testing is awkward at the moment because Update reads the hardware itself. The tests can already build GamePadState values and assign them, but they cannot advance time with them, and the counts move only in Update. I therefore split the polling from the bookkeeping: the parameterless Update polls the keyboard and both pads and hands the readings to an overload that saves the previous states, stores the new ones and advances the counts. The save must still come before the store, or Last would equal Current and no press would read as new. The parameterless form stays, so the existing call keeps its meaning.

A test should feed a held Down key through 43 updates and expect MenuDown on 1, 31, 37 and 43 only. It should do the same for a d-pad direction and for the stick, and check that the tilted stick above repeats right and not up. Further cases are both vertical arrows held with no repeat, an Enter press during a long hold that silences the repeat for the full delay, a change of ControllingPlayer doing the same, and Enter held for a long time giving MenuSelect once.

Two things remain for the rest of the program. Any screen that uses a direction as a toggle will now flip repeatedly while it is held, so the option screen is worth trying by hand. The comment over the state fields also has to change, because it says every query fires only on the frame something changes, which stops being true for the four directions and stays true for everything else.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// "Current" holds this frame's reading and "Last" holds the previous one. Every query
-        /// below compares the two, so an action fires only on the frame a key or button changes.
+        /// below compares the two, so an action fires on the frame a key or button changes. The
+        /// four menu directions also fire again while they are held; no other query repeats.
         /// Before the first Update both hold default states.
         /// </summary>
         public KeyboardState CurrentKeyboardState;
@@ -40,6 +42,27 @@
         /// </summary>
         public PlayerIndex ControllingPlayer = PlayerIndex.One;
         public PlayerIndex ControllingPlayer2 = PlayerIndex.Four;
+
+        /// <summary>
+        /// Pace of a held menu direction, counted in calls to Update. The first repeat comes
+        /// RepeatDelay updates after the press, and the next ones every RepeatInterval updates.
+        /// </summary>
+        const int RepeatDelay = 30;
+        const int RepeatInterval = 6;
+
+        /// <summary>
+        /// For how many updates in a row each menu direction has been held. The update of the
+        /// press itself counts as 1, and 0 means the direction is not repeating.
+        /// </summary>
+        int upHeldUpdates;
+        int downHeldUpdates;
+        int leftHeldUpdates;
+        int rightHeldUpdates;
+
+        /// <summary>
+        /// The controlling player whose pad the held counts were taken from.
+        /// </summary>
+        PlayerIndex repeatPlayer = PlayerIndex.One;
         #endregion
 
         #region Properties
@@ -53,13 +76,15 @@
         {
             get
             {
-                // The thumbstick counts only on the frame it crosses from zero or below to above
-                // zero. Holding it gives one step, not a repeat.
+                // The thumbstick counts as a new press only on the frame it crosses from zero or
+                // below to above zero. Further steps while it is held come from the repeat count,
+                // which the key and the d-pad share.
                 return IsNewKeyPress(Keys.Up) ||
                        (CurrentGamePadState.DPad.Up == ButtonState.Pressed &&
                         LastGamePadState.DPad.Up == ButtonState.Released) ||
                        (CurrentGamePadState.ThumbSticks.Left.Y > 0 &&
-                        LastGamePadState.ThumbSticks.Left.Y <= 0);
+                        LastGamePadState.ThumbSticks.Left.Y <= 0) ||
+                       IsRepeatUpdate(upHeldUpdates);
             }
         }
 
@@ -78,7 +103,8 @@
                        (CurrentGamePadState.DPad.Down == ButtonState.Pressed &&
                         LastGamePadState.DPad.Down == ButtonState.Released) ||
                        (CurrentGamePadState.ThumbSticks.Left.Y < 0 &&
-                        LastGamePadState.ThumbSticks.Left.Y >= 0);
+                        LastGamePadState.ThumbSticks.Left.Y >= 0) ||
+                       IsRepeatUpdate(downHeldUpdates);
             }
         }
 
@@ -95,7 +121,8 @@
                        (CurrentGamePadState.DPad.Left == ButtonState.Pressed &&
                         LastGamePadState.DPad.Left == ButtonState.Released) ||
                        (CurrentGamePadState.ThumbSticks.Left.X < 0 &&
-                        LastGamePadState.ThumbSticks.Left.X >= 0);
+                        LastGamePadState.ThumbSticks.Left.X >= 0) ||
+                       IsRepeatUpdate(leftHeldUpdates);
             }
         }
 
@@ -113,7 +140,8 @@
                        (CurrentGamePadState.DPad.Right == ButtonState.Pressed &&
                         LastGamePadState.DPad.Right == ButtonState.Released) ||
                        (CurrentGamePadState.ThumbSticks.Left.X > 0 &&
-                        LastGamePadState.ThumbSticks.Left.X <= 0);
+                        LastGamePadState.ThumbSticks.Left.X <= 0) ||
+                       IsRepeatUpdate(rightHeldUpdates);
             }
         }
 
@@ -204,6 +232,91 @@
         }
         #endregion
 
+        #region Menu Repeat
+
+        /// <summary>
+        /// Counts how long each menu direction has been held. Runs once per update, after the
+        /// new readings are in place.
+        /// </summary>
+        void UpdateMenuRepeat()
+        {
+            bool up = IsUpHeld();
+            bool down = IsDownHeld();
+            bool left = IsLeftHeld();
+            bool right = IsRightHeld();
+
+            // Selecting or cancelling often opens another screen, and a new controlling pad means
+            // another player. Neither should inherit a repeat that is already running.
+            bool restart = GeneralSelect || MenuCancel || ControllingPlayer != repeatPlayer;
+            repeatPlayer = ControllingPlayer;
+
+            // Opposite directions held together cancel out and do not repeat.
+            upHeldUpdates = CountHeld(upHeldUpdates, up && !down && !restart);
+            downHeldUpdates = CountHeld(downHeldUpdates, down && !up && !restart);
+            leftHeldUpdates = CountHeld(leftHeldUpdates, left && !right && !restart);
+            rightHeldUpdates = CountHeld(rightHeldUpdates, right && !left && !restart);
+        }
+
+
+        /// <summary>
+        /// Helpers for checking if a menu direction is down in this update, new or not. The
+        /// thumbstick counts only along the axis it leans on most, so a slight tilt to the side
+        /// does not keep stepping there.
+        /// </summary>
+        bool IsUpHeld()
+        {
+            Vector2 stick = CurrentGamePadState.ThumbSticks.Left;
+            return CurrentKeyboardState.IsKeyDown(Keys.Up) ||
+                   CurrentGamePadState.DPad.Up == ButtonState.Pressed ||
+                   stick.Y > Math.Abs(stick.X);
+        }
+
+        bool IsDownHeld()
+        {
+            Vector2 stick = CurrentGamePadState.ThumbSticks.Left;
+            return CurrentKeyboardState.IsKeyDown(Keys.Down) ||
+                   CurrentKeyboardState.IsKeyDown(Keys.OemPipe) ||
+                   CurrentGamePadState.DPad.Down == ButtonState.Pressed ||
+                   -stick.Y > Math.Abs(stick.X);
+        }
+
+        bool IsLeftHeld()
+        {
+            Vector2 stick = CurrentGamePadState.ThumbSticks.Left;
+            return CurrentKeyboardState.IsKeyDown(Keys.Left) ||
+                   CurrentGamePadState.DPad.Left == ButtonState.Pressed ||
+                   -stick.X > Math.Abs(stick.Y);
+        }
+
+        bool IsRightHeld()
+        {
+            Vector2 stick = CurrentGamePadState.ThumbSticks.Left;
+            return CurrentKeyboardState.IsKeyDown(Keys.Right) ||
+                   CurrentGamePadState.DPad.Right == ButtonState.Pressed ||
+                   stick.X > Math.Abs(stick.Y);
+        }
+
+
+        /// <summary>
+        /// Helper for advancing a held count, or clearing it once the direction is let go.
+        /// </summary>
+        static int CountHeld(int heldUpdates, bool held)
+        {
+            return held ? heldUpdates + 1 : 0;
+        }
+
+
+        /// <summary>
+        /// Helper for checking if a held count falls on an update that gives another step.
+        /// </summary>
+        static bool IsRepeatUpdate(int heldUpdates)
+        {
+            // The press itself is count 1 and has already given its own step.
+            int pastDelay = heldUpdates - 1 - RepeatDelay;
+            return pastDelay >= 0 && pastDelay % RepeatInterval == 0;
+        }
+        #endregion
+
         #region Methods
 
 
@@ -212,19 +325,33 @@
         /// </summary>
         public void Update()
         {
-            // The previous readings must be saved before new ones are fetched. In the reverse
+            Update(Keyboard.GetState(),
+                   GamePad.GetState(ControllingPlayer),
+                   GamePad.GetState(ControllingPlayer2));
+        }
+
+
+        /// <summary>
+        /// Takes the given readings as the latest state, without polling any device. The first
+        /// pad belongs to ControllingPlayer and the second to ControllingPlayer2.
+        /// </summary>
+        public void Update(KeyboardState keyboard, GamePadState gamePad, GamePadState gamePad2)
+        {
+            // The previous readings must be saved before new ones are stored. In the reverse
             // order Last would equal Current, and no press would ever read as new.
             LastKeyboardState = CurrentKeyboardState;
             LastGamePadState = CurrentGamePadState;
 
-            CurrentKeyboardState = Keyboard.GetState();
-            CurrentGamePadState = GamePad.GetState(ControllingPlayer);
+            CurrentKeyboardState = keyboard;
+            CurrentGamePadState = gamePad;
 
             
             // The second pad keeps the same save-then-read order and is polled every frame, even
             // while nothing queries it.
             LastGamePadState2 = CurrentGamePadState2;
-            CurrentGamePadState2 = GamePad.GetState(ControllingPlayer2);
+            CurrentGamePadState2 = gamePad2;
+
+            UpdateMenuRepeat();
         }
 
 
